The thrown rock's feel is fixed in code. How long it lives before fading, how hard it flies back when knocked toward its ogre, how fast it fades, and how fast it must hit a dead crate to break it are all literals. The three-second life is written out in three separate places. Tuning a rock prefab, or making a heavier variant, means editing the script and keeping those copies in step. These values should be adjustable per prefab in the Inspector. The current numbers stay the defaults, and nonsensical entries should be kept in range.

The rock's lifetime handling is spread around the class. `lifeTime` starts at `3f` in `Awake`. `resetObject` sets it back to `3f` when the rock is parked, and `shootToOgre` sets it to `3f` again when the rock is knocked back. `Update` subtracts `Time.deltaTime` and starts the fade once the value drops below zero. The knock-back itself is `rigidbody.AddForce(-dirVec*700f, ForceMode.Impulse)`. The fade uses the private `speedFadeOut = 1.5f`, and `OnCollisionEnter` breaks a crate only when `coll.relativeVelocity.magnitude > 1.5f`. None of these can be changed without touching code, and the triple `3f` is easy to get out of step: change two of them and the third silently keeps the old life for one path.

The need is plain. A designer tuning encounters with the ogre wants a rock that hangs around longer or flies back harder, or one that only smashes crates on a real hit. In Unity the natural place for that is serialized public fields on the component, set per prefab. I considered putting the numbers on `ControllingStuff`, since it owns the pool. But these values describe the rock itself, and every pooled instance comes from a prefab carrying this component. Keeping them here lets different rock prefabs differ without the pool knowing anything about it.

I add `rockLifeTime`, `shotImpulse` and `crateBreakSpeed` as public floats, and I make the existing `speedFadeOut` public rather than inventing a second fade field. Its name stays, so nothing that might refer to it changes meaning. The defaults are exactly the literals they replace: 3, 700, 1.5 and 1.5. A prefab that never gets edited in the Inspector therefore behaves exactly as today. All three lifetime assignments in `Awake`, `resetObject` and `shootToOgre` read `rockLifeTime`, so there is one source of truth. `Awake` runs after Unity has deserialized the component's fields, so it already sees the prefab's value when it copies it into `lifeTime`.

The fade and the break threshold are the other two uses. The fade line keeps using `speedFadeOut`, so its behaviour is unchanged, but its comment hard-codes "1.5 per second" and "two thirds of a second". That has to be rewritten in terms of the field: the fade lasts 1/`speedFadeOut` seconds from full opacity, about two thirds of a second by default. The comment above the lifetime check says "three-second life", the comment in `shootToOgre` says "the 700 impulse", the one in `OnCollisionEnter` names 1.5, and the class header describes a three-second life. All of them become false once the values are tunable, so each one is reworded to name the field and its default.

The Inspector makes it easy to type nonsense. I add an `OnValidate` that clamps `rockLifeTime`, `shotImpulse` and `crateBreakSpeed` to at least zero, and `speedFadeOut` to at least 0.01. The fade needs a positive floor. If `speedFadeOut` were zero or negative, the alpha would never fall to zero in `Update`. The rock would stay in its fading state forever and never return to the pool through the fade, which quietly leaks pool entries. A lifetime of zero is allowed. With `rockLifeTime` at 0, the first `Update` after a reset or knock-back gives `lifeTime` = 0 − deltaTime, which is below zero, so the rock fades immediately. That is a legitimate if odd choice. `OnValidate` only runs in the editor, so a script that assigns these fields at runtime is not clamped. I think that is acceptable for tuning values and not worth extra runtime checks.

Two worked examples. Today a knocked-back rock with direction `dirVec` = (0, 0, 1) gets an impulse of (0, 0, −700). With the default `shotImpulse` of 700 it gets exactly the same. A prefab set to 1000 gets (0, 0, −1000) and keeps its 3-second countdown restart from `rockLifeTime`. For the crate check, a hit with relative speed 2.0 breaks the crate today because 2.0 > 1.5, and it still does with the default. On a prefab with `crateBreakSpeed` set to 3 the same hit only bounces off, and the rock is not returned to the pool early.

The comparison stays a strict greater-than, so a hit at exactly the threshold still does not break the crate, as today. I keep the break force of 2500 passed to `doBreakDeadCrate` as it is. That value describes how the crate shatters, and it belongs to the punching code's idea of a break rather than to the rock's tuning.

Callers are unaffected. `Ogre2EnemyBehaviour` only calls `isShootingToOgre()`, `PunchingHit` only checks that the component exists, and the enemy tests call `getOgreParent()` and poll `isShootingToOgre`. None of those signatures or results change, and with default values the timing those tests depend on is the same. The new public fields are additive. `speedFadeOut` changing from private to public widens access but alters no behaviour.

A test should pin down that a freshly instantiated rock still reports the defaults of 3, 700, 1.5 and 1.5. It should check that after `resetObject` the countdown restarts from a custom `rockLifeTime`: with 5 the rock is not fading after 4 seconds of updates but is fading once more than 5 have passed. Another case would set `shotImpulse` to a known value on a rock at a known position relative to its ogre and assert the velocity magnitude after `shootToOgre`, scaled by the rigidbody mass. An editor-side check can call `OnValidate` with `speedFadeOut` at 0 and confirm it comes back as 0.01, with negative lifetime, impulse and break speed brought to zero.

What I deliberately leave alone is the difference between `renderer.material` in `resetObject` and `renderer.sharedMaterial` in `Update`. I also leave the one-unit step toward the ogre before launch, and the pooling rules in `cleanUpObject`. They are separate concerns from exposing tuning values, and changing them would alter behaviour this task does not ask about.

@@ -1,13 +1,26 @@
 /*
  * Drives a pooled rock projectile that an ogre holds and that can be knocked back toward it.
  * setOgreParent lights the flame, shootToOgre launches the rock at the ogre, and Update counts
- * down a three-second life before fading the rock out and handing it back to the ControllingStuff
- * pool. Hitting a dead crate fast enough breaks it and returns the rock at once, and resetObject
- * parks it out of view and disables it for reuse.
+ * down the rock's life (three seconds by default) before fading the rock out and handing it back
+ * to the ControllingStuff pool. Hitting a dead crate fast enough breaks it and returns the rock at
+ * once, and resetObject parks it out of view and disables it for reuse. Lifetime, knock-back
+ * impulse, fade speed and crate-break speed can be tuned per prefab in the Inspector.
  */
 using UnityEngine;
 
 public class ThrowRockBehaviour : MonoBehaviour {
+
+	// Tuning values, editable per prefab in the Inspector. The defaults match the rock's
+	// original behaviour.
+	// Seconds the rock counts down before it starts to fade out; the count restarts when the
+	// rock is reset or knocked back toward its ogre.
+	public float rockLifeTime = 3f;
+	// Impulse applied when the rock is knocked back toward its ogre.
+	public float shotImpulse = 700f;
+	// Alpha lost per second while the rock fades out.
+	public float speedFadeOut = 1.5f;
+	// A dead crate breaks only when hit at a relative speed above this value.
+	public float crateBreakSpeed = 1.5f;
 
 	private float lifeTime;
 
@@ -17,12 +30,20 @@
 	private GameObject ogreParent;
 	private bool isShooting;
 	private bool isFadingOut;
-	private float speedFadeOut = 1.5f;
 	private ControllingStuff CS;
+
+	// Keeps Inspector values usable: no negative times, impulses or speeds, and a fade speed
+	// above zero so the fade always finishes and the rock returns to the pool.
+	void OnValidate () {
+		rockLifeTime = Mathf.Max(0f, rockLifeTime);
+		shotImpulse = Mathf.Max(0f, shotImpulse);
+		speedFadeOut = Mathf.Max(0.01f, speedFadeOut);
+		crateBreakSpeed = Mathf.Max(0f, crateBreakSpeed);
+	}
 
 	// Use this for initialization
 	void Awake () {
-		lifeTime = 3f;
+		lifeTime = rockLifeTime;
 		PH = GameObject.Find("PunchingBounds").GetComponent<PunchingHit>();
 		CS = GameObject.Find("Controller").GetComponent<ControllingStuff>();
 		// The rock prefab needs a direct child named RockFlame; otherwise getChildNum returns null
@@ -47,7 +68,7 @@
 	public void resetObject() {
 		isShooting = false;
 		isFadingOut = false;
-		lifeTime = 3f;
+		lifeTime = rockLifeTime;
 		renderer.material.color = new Color(renderer.material.color.r,
 		                                    renderer.material.color.g,
 		                                    renderer.material.color.b,
@@ -82,7 +103,7 @@
 	}
 
 	public void shootToOgre() {
-		lifeTime = 3f;
+		lifeTime = rockLifeTime;
 		isShooting = true;
 		// Points from a spot 2 units above the ogre's origin to the rock, and is then normalized
 		// to length 1.
@@ -92,22 +113,24 @@
 		this.transform.position -= dirVec;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
-		// Velocities are cleared first so the 700 impulse alone sets the flight toward the ogre.
-		rigidbody.AddForce(-dirVec*700f, ForceMode.Impulse);
+		// Velocities are cleared first so the shotImpulse (700 by default) alone sets the flight
+		// toward the ogre.
+		rigidbody.AddForce(-dirVec*shotImpulse, ForceMode.Impulse);
 		flameParticles.particleSystem.Stop();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		lifeTime -= Time.deltaTime;
-		// The flame stops once, when the three-second life first runs out.
+		// The flame stops once, when the rock's life (rockLifeTime seconds) first runs out.
 		if(lifeTime < 0 && !isFadingOut) {
 			isFadingOut = true;
 			flameParticles.particleSystem.Stop();
 		}
 		if(isFadingOut) {
-			// Alpha drops by 1.5 per second, so from full opacity the fade takes about two thirds
-			// of a second before the rock is pooled.
+			// Alpha drops by speedFadeOut per second, so from full opacity the fade takes
+			// 1/speedFadeOut seconds (about two thirds of a second by default) before the rock
+			// is pooled.
 			renderer.sharedMaterial.color -= new Color(0f,0f,0f,speedFadeOut*Time.deltaTime);
 			if(renderer.sharedMaterial.color.a <= 0f) {
 				CS.addTRBackToPool(this.gameObject);
@@ -116,9 +139,9 @@
 	}
 
 	void OnCollisionEnter(Collision coll) {
-		// Slow touches below a relative speed of 1.5 do not break the crate.
+		// Touches not faster than crateBreakSpeed (1.5 by default) do not break the crate.
 		if(coll.gameObject.CompareTag("DeadCrate") &&
-		   coll.relativeVelocity.magnitude > 1.5f) {
+		   coll.relativeVelocity.magnitude > crateBreakSpeed) {
 			PH.hitDeadCrate(coll.collider);
 			PH.doBreakDeadCrate(2500f, coll.collider, false);
 			CS.addTRBackToPool(this.gameObject);
